Saved reports carry no page numbers, so once a multi-page patient report is printed and the sheets are separated, nobody can tell their order or whether one is missing. Let the code that creates the paginator ask for a page number and total at the bottom of every page, with wording it supplies itself so it can match the report's language. The total must be right whichever page is fetched first. Numbers go in the bottom margin without moving page breaks, and the reported content area should include them. Without a request, output stays exactly as it is today.

GetPage builds each page from one source only, the inner page's visual, shifted down inside a container. Nothing it returns says which page it is or how many there are. For a report that gets printed and filed, that is a real gap, and this class is the natural place to close it: it already wraps every page, and it knows the page index and the total. A flow document cannot easily carry such numbers itself, because its text is written before anyone knows where the pages break.

The total is the delicate part. Today the count is taken from the inner paginator only inside the pageNumber == 0 branch, and the comment there says that PageCount is 0 before that. A footer that simply prints the stored count works when pages are fetched in order and goes wrong otherwise. So the condition has to widen: when numbering is requested and the count is still 0, the same layout pass runs for whatever page comes first. With no numbering, the condition reduces to the present test on page 0.

Take a five-page document with the wording "{0} / {1}", and suppose index 2 is fetched first. Under the present lines the branch is skipped, the count stays 0 and the page carries no number at all; a footer added without touching the condition would read "3 / 0". Under the new lines the count is computed first and the footer reads "3 / 5". Fetching index 0 first gives "1 / 5", and later pages reuse the stored count without another pass.

For the switch I prefer a single string property, PageNumberFormat, over a boolean. A boolean would force me to hard-code a phrase such as "Page 1 of 5" in one language, and the report's language is the caller's business. With a composite format, {0} is the one-based number and {1} the total, and a caller who wants only the number leaves {1} out. Null, the default, or an empty string means no footer. A malformed format makes string.Format throw a FormatException, which seems the right answer to a programming mistake.

Compatibility follows from that default. ReportHelper creates the paginator from a document and then assigns PageSize; neither step changes, and since it does not set the new property, its pages come out as they do now. I position the footer from _pageWidth and _pageHeight, the values the returned page size is built from, and not from PageSize, so the text is centred on the page that is actually produced. A caller who wants numbers sets the property before fetching pages.

The other mechanism the class suggests is CloneVisualBlock, which lays a block out in a temporary flow document. It could render a paragraph, but it goes through XAML and a full page layout for one short line, and I would then have to work out where that line sits inside a page-sized visual. A DrawingVisual with FormattedText gives me the width and height directly, so centring is plain arithmetic. Typeface and Foreground come from the cloned document, so the number matches the report. I keep the text direction left to right because DrawText treats the origin as the right-hand edge for right-to-left text, which would throw the centring off.

On a page 1056 units high, the footer's lower edge sits 3% up, at 1056 - 31.68 = 1024.32. The footer goes into the outer container, not the shifted one, so the content's downward offset does not apply to it. I deliberately do not enlarge the document's bottom padding to make room: that would reflow the text and change the number of pages merely because numbering is on. The price is that a document with a very small bottom padding can have text running into the number, so the property's summary says that the margin must leave room.

The boxes need attention too. The content box is derived from the inner page and ends where the inner content area ends. If the inner page is 1056 high and its content box starts at 96 with a height of 864, the present calculation gives 1056 - (1056 - 864) = 864, so the box stops at 960, above the footer. A consumer that fits the content box into a printable area could then cut the number off. Uniting the box with the footer's ContentBounds extends it to just about the 1024 mark. Without numbering the box is left alone.

Two things besides the drawing have to follow. The comment at the top and the one in GetPage both tie the count to page 0, and with numbering on that is no longer the whole truth, so both need rewording. The FormattedText constructor I use is the one without a pixels-per-dip argument; it exists in every framework version, but newer ones mark it obsolete, so it still has to be checked that the project does not treat that warning as an error.

A test should pin down four things: with the property unset, the page visual has one child and the content box is as before; with it set, there is a second child and the content box reaches below the inner one; fetching a later page first leaves PageCount at the true total; and the number of pages is the same with and without numbering. Since these are WPF objects, the tests probably need a single-threaded apartment.

@@ -1,9 +1,11 @@
 /*
  * Paginates a private copy of a FlowDocument and wraps each page so that its content sits slightly
  * lower and the page reports the document's PageWidth and PageHeight as its size. ReportHelper
- * passes it to the XPS serializer when saving documents. The page count is filled in only when
- * page 0 is requested, so PageCount is meaningful only after that page has been fetched.
+ * passes it to the XPS serializer when saving documents. The page count is filled in when page 0
+ * is requested or, with PageNumberFormat set, when any first page is requested; PageCount is
+ * meaningful only after that. PageNumberFormat also adds a page number to the foot of each page.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -37,6 +39,14 @@
             _paginator = ((IDocumentPaginatorSource)_flowdocument).DocumentPaginator;
         }
 
+        /// <summary>
+        /// Composite format of the page number centred at the foot of each page, where {0} is the
+        /// page number starting at 1 and {1} the number of pages, e.g. "{0} / {1}". Null or empty,
+        /// the default, prints no page numbers. Set it before fetching pages. The document is not
+        /// reflowed, so its bottom page padding has to leave room for the line.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
+
         public override bool IsPageCountValid
         {
             get
@@ -79,9 +89,12 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            var withPageNumber = !string.IsNullOrEmpty(PageNumberFormat);
+
             // Page 0 triggers a full layout pass, so PageCount reflects the inner paginator from
-            // then on; before that it is 0.
-            if (pageNumber == 0)
+            // then on; before that it is 0. Page numbers show the total, so with them the first
+            // page fetched triggers the pass, whichever page that is.
+            if (pageNumber == 0 || (withPageNumber && _pageCount == 0))
             {
                 _paginator.ComputePageCount();
                 _pageCount = _paginator.PageCount;
@@ -120,8 +133,48 @@
                  page.ContentBox.Width,
                  _pageHeight - (page.Size.Height - page.ContentBox.Size.Height));
 
+            if (withPageNumber)
+            {
+                // The number is placed relative to the page itself, outside the shifted content,
+                // and the content box grows so that it covers the number too.
+                var footer = CreatePageNumberVisual(pageNumber);
+                pageVisualParent.Children.Add(footer);
+                contentBox.Union(footer.ContentBounds);
+            }
+
             // The page size is truncated to whole units, so 816.5 becomes 816.
             return new DocumentPage(pageVisualParent, new Size((int)_pageWidth, (int)_pageHeight), bleedBox, contentBox);
+        }
+
+        /// <summary>
+        /// Draws the page number in the document's own typeface and colour, in page coordinates.
+        /// </summary>
+        /// <param name="pageNumber">Zero-based page number</param>
+        /// <returns>Visual holding the page number line.</returns>
+        private DrawingVisual CreatePageNumberVisual(int pageNumber)
+        {
+            // 12 units are 9 points
+            const double fontSize = 12.0;
+
+            var typeface = new Typeface(_flowdocument.FontFamily, _flowdocument.FontStyle,
+                _flowdocument.FontWeight, _flowdocument.FontStretch);
+
+            var text = new FormattedText(
+                string.Format(CultureInfo.CurrentCulture, PageNumberFormat, pageNumber + 1, _pageCount),
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                typeface, fontSize, _flowdocument.Foreground);
+
+            // The lower edge of the line stays 3% of the page height above the bottom of the page
+            var origin = new Point(
+                (_pageWidth - text.Width) / 2, 0.97 * _pageHeight - text.Height);
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawText(text, origin);
+            }
+
+            return visual;
         }
 
         ///  <summary>
